When a code is refused with a SimPasswordException, EnterPin and UnlockPin answer false, but ChangePin and SetPinActivation let the exception through to the caller. A mistyped PIN is an ordinary failed try whichever action it was typed for, and a caller holding a boolean result should not need a second way to learn about it. Changing the PIN and switching the PIN lock on or off should report a refused code as false too. Any other exception should still reach the caller, results for accepted codes should stay as they are, and the comments should describe the new behaviour.

The methods that take a code disagree about what a refused one looks like. The comment on EnterPin says that a code the router refuses comes as a SimPasswordException and counts as a failed try, and the header says that both EnterPin and UnlockPin turn it into false. ChangePin and SetPinActivation call the shared helper with no handler at all, and only compare the returned ActionStatus with Success.

So ChangePin and SetPinActivation have two ways of saying no. A status other than Success gives false, while a SimPasswordException goes straight past the comparison and out of the method. The signature promises a bool, and nothing on either method warns about the second route; ChangePin merely has an inner comment noting that the exception is not caught. Whoever writes a caller by analogy with EnterPin will handle false and miss the exception.

Take ChangePin("0000", "1234") where the current PIN is something else and the helper raises SimPasswordException. Today the assignment to result never completes and the caller gets the exception. With the handler in place the same call returns false. If the helper instead returns a status that is not Success, the answer is false both before and after, and with Success it is true both before and after. SetPinActivation(false, "0000") behaves the same way: an exception for a refused code now, false afterwards. I expect the helper to signal refusal the same way for these two actions as it does for the PIN check, since they also send the current PIN, but that is probable rather than something these lines prove. If it never raises the exception there, the handler is simply idle.

I catch SimPasswordException and nothing wider. A lost connection or an unreadable answer is not a wrong code, and turning it into false would tell the user to retype a PIN that may be perfectly right. Each extra wrong try costs one of a small number of attempts, so that confusion would do real harm. Whatever else the helper throws therefore keeps travelling to the caller as it does now.

The form follows what the class already does: declare the ActionStatus, assign it inside a try, return false from the catch, and compare afterwards. I considered one private method that takes the helper call as a delegate and holds the only catch. It would save some repetition, but it would also mean rewriting EnterPin and UnlockPin, which already behave correctly, and those two do additional work after a success. Two short handlers in the familiar shape are easier to check.

The cache is a neighbouring question that I leave alone. The header ties clearing it to EnterPin and UnlockPin, because the SIM state has changed after they succeed. ChangePin does not clear it today and its inner comment says so; I keep that half of the comment and drop the half about the uncaught exception, which stops being true. Whether switching the lock on or off ought to clear the cache deserves its own look, but it concerns fresh status reads and not how a refused code is reported.

For callers the visible difference is limited to the refused code. PinHelper is constructed without arguments and handed out through the IATPinHelper interface, so signatures and construction stay put. Code that catches SimPasswordException around either method still compiles, but its handler would no longer run for a wrong code; whether any such handler exists still has to be checked. The header and the summary on EnterPin should name all the methods that share the rule, and ChangePin and SetPinActivation each need a summary of their own.

A test should pin down, for both methods, that a SimPasswordException from the helper yields false, that Success yields true, that another status yields false, and that an unrelated exception still escapes. For SetPinActivation I would run the refused case with isEnabled both true and false, since the handler must not depend on the direction. These tests need a stand-in for the shared helper that can throw on demand.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the SIM lock through the shared helper: GetPinState turns the raw PIN status
  * into a lock state with remaining and total tries, and the verify, change, unlock and activation
- * methods map the helper's ActionStatus to a boolean. EnterPin and UnlockPin also turn a
- * SimPasswordException into false and clear the helper's cache after a success, since the SIM
+ * methods map the helper's ActionStatus to a boolean. EnterPin, ChangePin, UnlockPin and
+ * SetPinActivation also turn a SimPasswordException into false, so a refused code is always a
+ * failed try. EnterPin and UnlockPin clear the helper's cache after a success, since the SIM
  * state has then changed.
  */
 using DORLATO.Dashboard.Core;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// A code the router refuses comes as a SimPasswordException: a failed try, as for UnlockPin.
+        /// A code the router refuses comes as a SimPasswordException: a failed try, as for ChangePin,
+        /// UnlockPin and SetPinActivation.
         /// </summary>
         public bool EnterPin(string pin)
         {
@@ -99,11 +101,21 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Returns false when the current PIN is refused; any other exception reaches the caller.
+        /// </summary>
         public bool ChangePin(string pin, string newPin)
         {
-            // Unlike EnterPin and UnlockPin, no SimPasswordException is caught here and the cache
-            // is not cleared.
-            var result = GetSharedHelper().ChangePin(pin, newPin);
+            // Unlike EnterPin and UnlockPin, the cache is not cleared here after a success.
+            ActionStatus result;
+            try
+            {
+                result = GetSharedHelper().ChangePin(pin, newPin);
+            }
+            catch (SimPasswordException)
+            {
+                return false;
+            }
             return (result == ActionStatus.Success);
         }
 
@@ -132,9 +144,21 @@
             return DashboardConverters.IsNotNoneValue(status.PinOptState);
         }
 
+        /// <summary>
+        /// Returns false when the PIN is refused, whether the lock is being switched on or off;
+        /// any other exception reaches the caller.
+        /// </summary>
         public bool SetPinActivation(bool isEnabled, string pin)
         {
-            var result = GetSharedHelper().SetPinActivation(isEnabled, pin);
+            ActionStatus result;
+            try
+            {
+                result = GetSharedHelper().SetPinActivation(isEnabled, pin);
+            }
+            catch (SimPasswordException)
+            {
+                return false;
+            }
             return (result == ActionStatus.Success);
         }
 
